When a panel is exported, its connectivity is gathered on the assumption that everything attached to a panel connector is a wire. An object attached straight to the connector breaks the gathering with a null reference, so that link and the ones after it are lost. An object reached over two wires from the same connector is also recorded twice. We want a panel's links to cover objects attached directly as well as those at the far end of wires, each recorded once per connector with that connector's flow type, so the exported electrical network is complete and free of repeats.

The present loop takes each connector of the panel, asks for the objects at that connector, opens each one and casts it with `as Wire`. It then goes straight to `wire.ConnectedObjects.ObjectIds` and adds every id except the panel's own to `OpMapMepConnectivities`, together with `ccMem.FlowType`. The call that supplies the ids is `GetObjectsAtConnectionComponent`, and nothing in its name or in the loop limits the result to wires. The cast yields null for anything else, and the next statement dereferences it.

Take a connector that holds a device D1 attached directly, followed by a wire W1 whose connected objects are the panel P and a device D2. Today D1 is opened first, the cast gives null, and reading `ConnectedObjects` throws a `NullReferenceException`. Neither D1 nor D2 reaches the map, and the remaining connectors are never visited. With the new code D1 is taken as a connected object in its own right, W1 is followed to D2, P is skipped, and the map receives P to D1 and P to D2, both with the flow type of that connector.

The second weakness is repetition. Suppose W1 and W2 both leave the same connector and both list P and D3. The present loop skips P but calls `Add` for D3 twice with identical arguments. The map may fold repeats by itself, but that has to be checked, and I would rather not let the panel depend on it. Under the new code D3 is collected from W1, found again through W2 and ignored the second time, so `Add` is called once for it.

A bare null check that skips non-wires would stop the exception, but it would quietly drop a real connection, which is arguably worse than failing because the exported file would look complete. An object sitting directly on the connector is the closest kind of connection a panel can have, so it belongs in the result. A wire, on the other hand, is only the path to something else. The present code never adds the wire it has just opened at the connector, and I keep that.

I split the work in two. One helper gathers the ids for a single connector, and the override only writes them to the map. This puts the rule for what counts as connected in one place and lets both routes, direct and over a wire, pass through the same small test: not the panel itself, and not already in the list. With the rule left inline, the test for the panel's own id would have to be written twice inside an already deep nest of loops.

The list lives for one connector only, and that is deliberate. If D3 is reached from two different connectors, each of them has its own flow type, and both links carry information. A list spanning the whole panel would keep whichever connector came first and lose the other. I use a plain list with `Contains` rather than a set because it keeps the order in which objects are found, so first occurrences reach the map in the same sequence as today, and the number of objects at one connector is probably small enough that the linear search does not matter.

Some edge cases follow from this. A wire that starts and ends at the same panel gives nothing, as today, because the panel's id is rejected. An object that is both attached directly and listed on a wire from the same connector is recorded once. A connector with nothing attached yields an empty list and no calls. One small shift in timing is that all objects at a connector are now read before any of them is added, so if opening an object fails, no link of that connector has been written yet. I do not follow a wire that appears among another wire's connected objects: it is added by its id just as it is now, since changing that would be a separate decision about how wires are represented.

The override's signature stays as it is, and so do the arguments to `Add`, including `toBeExported`. `OpMepObjectFactory.cs` creates the panel operation with an id and a transformation, and that needs no adjustment. The generic list needs one more import. The comment at the top of the file has to change, because it speaks only of wires and says connectivity is cached the same way as for devices, which I can no longer promise. It remains to be checked that whatever reads the map copes with an id of an object that is not a device; probably it does, since objects on wires are added today without any look at their type.

A test should pin down the mixed connector from the example, with the direct object placed before the wire, and expect both links. It should also cover two wires to one device at the same connector giving one link, the same device reached from two connectors giving one link for each flow type, and a panel whose only wire returns to itself giving none.

@@ -1,8 +1,10 @@
 /*
  * Exports an electrical panel as an IFC electric distribution point with a user-defined
- * distribution function and no type object. Connectivity is cached the same way as for devices.
- * For each wire at each panel connector, every object on that wire other than the panel is added
- * to the shared connectivity map with that connector's flow type.
+ * distribution function and no type object.
+ * Connectivity is gathered connector by connector. An object attached directly to a connector is
+ * linked to the panel, and a wire is followed to the objects on it. Each object found, other than
+ * the panel, is added once per connector to the shared connectivity map with that connector's
+ * flow type.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -14,6 +16,8 @@
 using Autodesk.Aec.Ifc.FrameWork;
 
 using Autodesk.Aec.Ifc.Interop.res;
+
+using System.Collections.Generic;
 
 
 namespace Autodesk.Aec.Ifc.Interop
@@ -62,6 +66,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Collects the objects the panel is connected to at one connector, in the order they are
+		/// found and each only once.
+		/// </summary>
+		private static List<ObjectId> CollectConnectedObjects(Panel panel, ConnectionComponentMember ccMem)
+		{
+			List<ObjectId> connectedIds = new List<ObjectId>();
+			foreach (ObjectId id in panel.GetObjectsAtConnectionComponent(ccMem))
+			{
+				Wire wire = id.GetObject(OpenMode.ForRead) as Wire;
+				if (wire == null)
+				{
+					// Anything but a wire is itself the object the panel is connected to.
+					AddConnectedObject(connectedIds, id, panel.Id);
+					continue;
+				}
+
+				// A wire at the connector is only the way to the objects on it.
+				foreach (ObjectId objId in wire.ConnectedObjects.ObjectIds)
+				{
+					AddConnectedObject(connectedIds, objId, panel.Id);
+				}
+			}
+
+			return connectedIds;
+		}
+
+		private static void AddConnectedObject(List<ObjectId> connectedIds, ObjectId objId, ObjectId panelId)
+		{
+			// Skipping the panel's own id keeps it from being linked to itself through
+			// its own wires.
+			if (objId != panelId && !connectedIds.Contains(objId))
+			{
+				connectedIds.Add(objId);
+			}
+		}
+
+		/// <summary>
+		/// Links the panel to the objects at each of its connectors. An object reached from
+		/// several connectors is added for each of them, as their flow types may differ.
+		/// </summary>
 		protected override void CacheConnectivities(Member aecbObj, bool toBeExported)
 		{
 			// Expects a panel; the cast result is used directly to reach its connection
@@ -69,18 +114,9 @@
 			Panel panel = aecbObj as Panel;
 			foreach (ConnectionComponentMember ccMem in panel.ConnectionComponentMembers)
 			{
-				foreach (ObjectId id in panel.GetObjectsAtConnectionComponent(ccMem))
+				foreach (ObjectId objId in CollectConnectedObjects(panel, ccMem))
 				{
-					Wire wire = id.GetObject(OpenMode.ForRead) as Wire;
-					foreach (ObjectId objId in wire.ConnectedObjects.ObjectIds)
-					{
-						// Skipping the panel's own id keeps it from being linked to itself through
-						// its own wires.
-						if (objId != aecbObj.Id)
-						{
-							OpMapMepConnectivities.GetInstance().Add(aecbObj.ObjectId, objId, ccMem.FlowType, toBeExported);
-						}
-					}
+					OpMapMepConnectivities.GetInstance().Add(aecbObj.ObjectId, objId, ccMem.FlowType, toBeExported);
 				}
 			}
 		}
